The signer name, title and email of a signature line are written exactly as they come out of the translated paragraph. If that text contains line breaks, the breaks go into details that are meant to be short, single-line values, and a broken email address is no longer usable. Please make it possible to ask for these three details on one line, with the words of a name or title still separated and an address joined up again. It should be opt-in: existing setups must keep writing what they write today. Alternative text can legitimately span lines and should stay untouched.

The route takes the text of a paragraph unit from ExtractTextFromActiveParagraph and hands it straight to the writer context. In the switch, "suggestedsigner" goes to AddNameToSignatureLine, "suggestedsigner2" to AddTitleToSignatureLine and "suggestedsigneremail" to AddEmailToSignature. Nothing between the extraction and those calls looks at the shape of the text, so whatever line breaks the extractor returns reach the context.

For a name, a title or an address that is awkward. They are short values shown under a signature line, and they probably end up as attributes in the written file, where a line break is either lost or shown as something odd. I still have to check how the extractor represents breaks inside a paragraph, but this class clearly offers no way to guard against them, and it is the place that knows which kind of value it is holding.

I want this to be a choice made when the route is built. The registration constructs it with a resolved context and a resolved extractor, so a third constructor parameter that is optional and defaults to false leaves that call compiling and behaving as it does now. Turning the option on is then a separate decision for whoever registers the route. Making it unconditional would be less code, but it would silently alter output for documents that already pass through, and that is not something to slip in.

The obvious alternative is to do this in the text extractor. That is the wrong level, because the same extractor also feeds AddAlternativeTextToSignature, and a description may well be written over several lines. Within this class the "alt" branch makes its own call ahead of the switch, so I can leave it as it is and apply the formatting only in the three signer cases. The comment above that branch should say so, otherwise the next reader will wonder whether it was forgotten.

The three values do not all want the same treatment. Two lines of a title are separate words and need a space between them, whereas an address contains no spaces, so its pieces should be joined with nothing. I therefore give the helper a separator: a space for name and title, an empty string for the email. The cost is that two addresses typed on two lines would run together, but the field holds one suggested signer's email, and a space between them would not give a valid address either.

Take a title unit whose text is "Head of\r\nSales". At present AddTitleToSignatureLine receives exactly that, break included. With the option off it still does. With it on, splitting at the break characters gives "Head of", an empty piece between the carriage return and the line feed, and "Sales"; the empty piece is dropped and the context receives "Head of Sales". An address broken just after its at sign comes back as one unbroken string by the same path with the empty separator.

I don't want to collapse all whitespace. Splitting on every whitespace character would also replace non-breaking spaces and double spaces inside a line, which a translator may have typed on purpose. So only line break characters count: carriage return, line feed, vertical tab, next line, and the Unicode line and paragraph separators. Text containing none of them is returned as it is, even with the option on, so "Head of Sales" with a non-breaking space keeps it. Trimming happens only once a break has been found, and it stops "Head of \nSales" from gaining a second space.

A few inputs need a defined result. A null or empty text is returned unchanged, so the context gets what it would have got anyway and the helper never fails on it. Text made up only of breaks becomes an empty string, which seems the honest reading of a blank detail. The call to the context is still made in that case, so a signer detail is set exactly when it was set before, and only its content differs.

Tests should pin the default first: built with two arguments, the route passes a name with a line break through unchanged. With the option on, they should cover a title broken by "\r\n" giving a single space, an address broken in the middle giving no space, a name with a non-breaking space and no break staying identical, and an "alt" unit with several lines keeping them. That last one matters most, since it is the distinction that keeps this logic out of the extractor.

@@ -3,7 +3,9 @@
  * signature-line field. Consecutive units with the same signature-line id fill one entry in the
  * shared writer context. A unit with a different id starts a new entry. Each unit records its
  * worksheet path, and the field value selects which property receives the unit's extracted text.
+ * On request, the signer's name, title and email are put on a single line before they are stored.
  */
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.SignatureLines;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -14,14 +16,27 @@
 {
     internal class SignatureLineParagraphUnitRoute : IRoute<ParagraphUnitFound>
     {
+        // Besides the usual pair: vertical tab (soft break), next line, and the Unicode line and
+        // paragraph separators.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\u0085', '\u2028', '\u2029' };
+
         private readonly SignatureLineWriterContext _signatureLineWriterContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
+        private readonly bool _singleLineSignerDetails;
 
+        /// <param name="signatureLineWriterContext">Receives the rebuilt signature lines.</param>
+        /// <param name="paragraphUnitTextExtractor">Supplies the text of each paragraph unit.</param>
+        /// <param name="singleLineSignerDetails">
+        /// True to remove line breaks from the signer's name, title and email. By default the
+        /// extracted text is stored as it is.
+        /// </param>
         public SignatureLineParagraphUnitRoute(SignatureLineWriterContext signatureLineWriterContext,
-            ParagraphUnitTextExtractor paragraphUnitTextExtractor)
+            ParagraphUnitTextExtractor paragraphUnitTextExtractor,
+            bool singleLineSignerDetails = false)
         {
             _signatureLineWriterContext = signatureLineWriterContext;
             _paragraphUnitTextExtractor = paragraphUnitTextExtractor;
+            _singleLineSignerDetails = singleLineSignerDetails;
         }
 
         public bool CanHandle(ParagraphUnitFound paragraphUnitFound)
@@ -51,7 +66,8 @@
             _signatureLineWriterContext.AddWorksheetRelativePathToSignature(paragraphUnit.GetDefaultContextMetadata(SignatureLineConstants.WorksheetRelativePathMetaDataKey));
 
             // The "alt" value is handled before the id assignment below and returns early, so it
-            // sets only the alternative text and shape id.
+            // sets only the alternative text and shape id. Alternative text may span several lines,
+            // so it always keeps its line breaks.
             if (signatureLineField == "alt")
             {
                 _signatureLineWriterContext.AddAlternativeTextToSignature(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
@@ -68,15 +84,34 @@
             switch (signatureLineField)
             {
                 case "suggestedsigner":
-                    _signatureLineWriterContext.AddNameToSignatureLine(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
+                    _signatureLineWriterContext.AddNameToSignatureLine(
+                        FormatSignerDetail(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit), " "));
                     return;
                 case "suggestedsigner2":
-                    _signatureLineWriterContext.AddTitleToSignatureLine(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
+                    _signatureLineWriterContext.AddTitleToSignatureLine(
+                        FormatSignerDetail(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit), " "));
                     return;
                 case "suggestedsigneremail":
-                    _signatureLineWriterContext.AddEmailToSignature(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
+                    // An address holds no spaces, so its pieces are joined directly.
+                    _signatureLineWriterContext.AddEmailToSignature(
+                        FormatSignerDetail(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit), string.Empty));
                     break;
             }
         }
+
+        // Text without a line break is returned untouched, so spacing inside a line is preserved.
+        private string FormatSignerDetail(string text, string lineSeparator)
+        {
+            if (!_singleLineSignerDetails || string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(lineSeparator, lines);
+        }
     }
 }
